Several scenarios in the play tests check a player's lives and coins only through the internal objects, not through what the screen shows. In the hard free-play run the second zombie touch is not checked at all. The tutorial's life loop never looks at the HUD. The survival run checks the saved best time and the coin total, but never whether the mode select and the Survival panel show the new values. The tests should confirm that the life icons, the coin count and the best-time text on screen follow each hit and each clear, so display bugs are caught.

The life HUD shows up in the screen dump as entries named "Life" followed by a number and "=". The free-play test reads this as one entry per life left. It checks that "Life" plus the level's life count is present and that the next number up is absent. So the highest LifeN entry on screen is probably the current life. The other tests use that convention only partly. ZombieTouchTakesALifeAndTheLastFailsTheStage checks that Life3= is gone after the first touch and Life1= after the third. It throws away the screen from the second touch. A HUD that skipped an icon, or dropped two at once, would still pass.

I keep the screen from every touch in that test. After the first touch (Hard starts with three lives, and Player.Life is asserted as 2) I check that Life3= is gone and Life2= is still there. After the second touch I check that Life2= is gone, Life1= remains, and Player.Life is 1. The third touch keeps its existing check that Life1= is gone, followed by the fail dialog. That means the local declared by the third touch becomes an assignment to a variable declared at the first touch. Nothing else in the test reads it differently.

The tutorial loop records Player.Life after five touches and expects 4, 3, 2, 1, 5. It never looks at the text returned by Touch. I add two checks inside the loop, driven by the life just read: "Life" + life + "=" is on screen and "Life" + (life + 1) + "=" is not. For the fourth touch, life is 1, so Life1= must be shown and Life2= hidden. For the fifth, the life refills to 5, so Life5= must reappear and Life6= must be absent. That last case catches a HUD that refills the counter but leaves the icons empty. I tie the expected text to the value just read rather than to a fixed sequence. The sequence is already pinned by the existing list comparison, so a wrong life value fails there with a clearer message.

The survival test is the other gap. After the first clear it only checks that the scene is GameModeSelect. The free-play test shows that the mode select prints "Coin=" with the total, so I keep that screen and assert "Coin=4". At that point UserCoin is asserted as 4, and the data folder is fresh. After the second clear the test ends on the stored values alone. There I wait the same 6 and 8 seconds into GameModeSelect and assert "Coin=" + (4 + 6). Then I tap Survival and Yes, as the test already does before the second run, and check the best-time text.

The test already has a pattern for the best time. Before the second run it checks "BestTimeText=" + GlobalFunction.Instance.UpdateTime(best). I reuse UpdateTime rather than writing a formatted string by hand, so the check follows whatever format the panel uses. I hold the new best in a local, `better`, so the InRange check and the text check use one value. I also assert that the old best's text is gone. Take the worked example: the first clear lands somewhere in 70 to 90 s, and the second in 30 to 50 s. If best is 75.3 the old text would read something like 01:15.3, and the new one something under 00:50. The two strings cannot be equal, so the DoesNotContain check cannot contradict the Contains check. It fails only if the panel still shows the previous record.

The "Coin=4" substring would also match "Coin=40". Other checks in the same test pin UserCoin to exactly 4, so a false pass on the display alone is unlikely, and I accept that looseness. I considered splitting the screen text on separators to get exact matches. The file consistently uses Contains on the dump, though, and a parser only for these checks would be out of step with the rest.

Timing stays as it is. The touch helper already waits 0.5 s after the contact before returning the screen, and the existing Life3= and Life1= checks rely on that. So the HUD has updated by the time the new checks read the same screen. The extra mode select steps in the survival test come at the very end and add no state that another test depends on. The existing comment about the 4-coin band and the 31 s clear stays true, so no comment needs mending.

I drop or loosen no existing assertion. Every current check remains in place. The new ones only add the on-screen side of lives, coins and best time next to the internal values already asserted.

@@ -146,13 +146,19 @@
 		ToModeSelect();
 		TestGame.Do("tap FreePlay", "tap Yes", "tap Hard", "wait 3");
 		Zombie zombie = Zombies()[0];
-		Assert.DoesNotContain("Life3=", Touch(zombie));
+		// Each touch hides the top life icon and leaves the ones below it on screen.
+		string screen = Touch(zombie);
+		Assert.DoesNotContain("Life3=", screen);
+		Assert.Contains("Life2=", screen);
 		Assert.Equal(2, Girl.GetComponent<Player>().Life);
 		// She waits three seconds between touches so that each touch counts.
 		TestGame.Do("wait 3");
-		Touch(zombie);
+		screen = Touch(zombie);
+		Assert.DoesNotContain("Life2=", screen);
+		Assert.Contains("Life1=", screen);
+		Assert.Equal(1, Girl.GetComponent<Player>().Life);
 		TestGame.Do("wait 3");
-		string screen = Touch(zombie);
+		screen = Touch(zombie);
 		Assert.DoesNotContain("Life1=", screen);
 		screen = TestGame.Do("wait 2");
 		Assert.Contains("text_missionfail Yes->Retry No->Back", screen);
@@ -176,7 +182,10 @@
 		Assert.InRange(best, 70f, 90f);
 		// That band pays 4 coins, and the 31 s clear pays 6, for 10 in all.
 		Assert.Equal(4, TestGame.Main.UserCoin);
-		Assert.Contains("scene: GameModeSelect", TestGame.Do("wait 6", "wait 8"));
+		screen = TestGame.Do("wait 6", "wait 8");
+		Assert.Contains("scene: GameModeSelect", screen);
+		// The mode select shows the coins the band paid.
+		Assert.Contains("Coin=4", screen);
 
 		// Without a boot the same folder is kept, so the saved best time is read again.
 		ToModeSelect(false);
@@ -184,8 +193,16 @@
 		Assert.Contains("BestTimeText=" + GlobalFunction.Instance.UpdateTime(best), TestGame.Do("tap Survival", "tap Yes"));
 		TestGame.Do("tap Wanted");
 		KillQueen(31);
-		Assert.InRange(TestGame.Main.BestTime, 30f, 50f);
+		float better = TestGame.Main.BestTime;
+		Assert.InRange(better, 30f, 50f);
 		Assert.Equal(4 + 6, TestGame.Main.UserCoin);
+		// Back on the mode select, the coin count and the Survival panel show the new totals.
+		screen = TestGame.Do("wait 6", "wait 8");
+		Assert.Contains("scene: GameModeSelect", screen);
+		Assert.Contains("Coin=" + (4 + 6), screen);
+		screen = TestGame.Do("tap Survival", "tap Yes");
+		Assert.Contains("BestTimeText=" + GlobalFunction.Instance.UpdateTime(better), screen);
+		Assert.DoesNotContain("BestTimeText=" + GlobalFunction.Instance.UpdateTime(best), screen);
 	}
 
 	// she and the queen stand away from the others; she shoots until the queen dies
@@ -216,8 +233,12 @@
 		List<int> lifes = new List<int>();
 		for (int i = 0; i < 5; i++)
 		{
-			Touch(zombie);
-			lifes.Add(Girl.GetComponent<Player>().Life);
+			string touched = Touch(zombie);
+			int life = Girl.GetComponent<Player>().Life;
+			lifes.Add(life);
+			// The HUD shows the icon for her current life and hides the one above it.
+			Assert.Contains("Life" + life + "=", touched);
+			Assert.DoesNotContain("Life" + (life + 1) + "=", touched);
 			TestGame.Do("wait 3");
 		}
 		// On the last life, the life refills to 5 instead of failing the stage.
